The update tests leave a good part of the version rule unpinned. Nothing checks that a page offering an older version than the running one counts as "no updates", or that a step in the major number counts as newer. The background check is only tried against a readable page, so a failed check could start opening a form and no test would notice. CheckAsync is only checked for the outdated case. Cover these: older and major-step pages through the form, quiet failure of the background check, and the plain results for up-to-date and failed checks.

The file drives the update check against a local stub page that every test shares. It does so in two ways: through UpdateForm, by showing the form and pumping messages until the title leaves Strings.CheckingUpdates, and through UpdateChecker directly. The direct route is either BeginChecking pumped on the UI thread or CheckAsync waited on outside Ui.Run. The versions on each served page come from Current, which parses Application.ProductVersion. That way the tests hold whatever version the product is built with.

Look at what the version comparison is actually asked to do. The newer-version test serves exactly one page: Current.Major with Current.Minor + 1. If the product is 2.3, the page says 2.4. The no-updates test serves only the current version itself. Nothing serves an older version, even though a page lagging behind the installed build is an ordinary case, for example when the download page is updated after a release. A check that decided "different from current means update" would pass every form test in the file today. So would one that compared only the minor number, which ignores the major. Serving 3.3 against 2.3, and 2.2 against 2.3, is what tells "newer" apart from "different".

The background check has the same kind of hole. BeginCheckingOpensUpdateFormOnlyForANewerVersion serves a readable page with either a newer or the same version. Yet BeginChecking is the path that runs without the user asking. Its failure behaviour matters most there: a missing version or an unreachable server should leave the user alone, not pop up UpdateForm with "update failed". PageWithoutVersionOrStoppedServerShowsUpdateFailed already builds exactly those two failure situations, but only for the explicitly opened form. I want the same two cases run through BeginChecking, with the assertion that no visible UpdateForm is among Application.OpenForms. The pattern is the one the existing BeginChecking test uses, so it relies on whatever that test already relies on for a clean form list between runs.

CheckAsync is covered by one assertion pair. On a page whose newest number is Current.Major + 1, Error is null and AppOutdated is true. The negative side is never checked at the results level. A current or older page should give Error null and AppOutdated false. A page without a version, or a stopped server, should give a non-null Error. The form shows Strings.UpdateFailed in both of those cases, so CheckAsync probably reports them through Error rather than by throwing. That is the shape I assert. I leave AppOutdated unasserted on failure, because nothing in these lines says what it holds then.

For the form tests I turn the existing facts into theories rather than copying them. NewerVersionOffersTheDownloadAndOkHandsTheLinkToMiscStart becomes a theory over a major step and a minor step. The page version becomes new Version(Current.Major + majorStep, Current.Minor + minorStep). With the product at 2.3, (0, 1) gives 2.4, as today, and (1, 0) gives 3.3. The rest of the body is unchanged: the title, the enabled OK button, the prompt label and the caught message box containing DownloadLink all apply to both rows. The comment above Serve has to change, since it currently speaks only of the minor step.

CurrentVersionShowsNoUpdatesWithClose becomes CurrentOrOlderVersionShowsNoUpdatesWithClose, a theory over a bool that picks Older or Current for the page. The assertions stay the same: Strings.NoUpdates in the title, OK disabled, Cancel reading Strings.Close. Renaming a test method is safe, since nothing calls it.

Older needs care because it is built from the running version. Subtracting one from the minor works for 2.3 (giving 2.2) but not for 3.0. So the rule is: if Current.Minor is above zero, step the minor down; otherwise step the major down and use minor 0, so 3.0 gives 2.0. A build number on the running version does not matter here: 2.3.5 gives 2.2, which is still older. The only version this cannot handle is 0.0. No released product carries that, and the Version constructor would throw rather than quietly produce a wrong page.

The same no-version page text now appears in three failure theories. I lift it into a constant beside DownloadLink, so both read as the same situation. Likewise, the direct check call appears four times. I give it a small static helper that builds UpdateChecker with a null link and UpdateStub.Address and waits on CheckAsync().Result. That is exactly what the last test does inline today. Its comment about running outside Ui.Run moves onto the helper, and the file header gains a clause that some tests wait on the check directly.

For the version rule itself I add comparisons whose meaning I am sure of from what the file already shows. ParseVersion("2.0") should be above ParseVersion("1.99"), and ParseVersion("10.0") above ParseVersion("9.9"). Only the second is a case where comparing the strings as text would give the wrong answer, much like the existing 1.10 against 1.9. I deliberately do not assert anything about a third component such as 1.2.10 against 1.2.9. Since "1.2.0+abcdef" equals "1.2", ParseVersion evidently normalises a trailing build part, and I can't tell from here whether it keeps nonzero builds.

The page scan also gets a second page. Today's page puts the newest number in the middle. I add one with the older version first and the current version after it: $"Old: {Older} Current: {Current}". With the product at 2.3 that reads "Old: 2.2 Current: 2.3". The check must take 2.3 as newest and report AppOutdated false. That pins that "newest on the page" is compared against the running version, not just that some number beats it. This second page is served after the first one's result has been asserted, so the existing assertions keep their meaning.

Ordering against the shared stub follows the header's rule: every test calls Serve first, and the stopped-server rows call Stop right after Serve. The next test's Serve brings the server back. The new failure tests copy that sequence from the existing failure theory, and the new CheckAsync tests run outside Ui.Run, as the existing direct check does.

Every existing assertion survives unchanged in its test. Each new row only adds a situation the same assertions must hold in, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the update check end to end against the local stub page: each test writes the page text,
  * then opens UpdateForm or runs UpdateChecker on the UI thread and pumps messages until the check
- * settles. All tests share one UpdateStub through the collection, so Serve must come before
+ * settles, or, where no form is involved, waits on CheckAsync directly. All tests share one
+ * UpdateStub through the collection, so Serve must come before
  * Ui.Run, and a stopped server is started again by the next Serve.
  */
 using System;
@@ -16,6 +17,7 @@
 public class UpdateTests
 {
   const string DownloadLink = "http://download.example/reader-setup.exe";
+  const string NoVersionPage = "<html><body>Nothing to see here.</body></html>";
   readonly UpdateStub _stub;
 
   public UpdateTests(UpdateStub stub) { _stub = stub; }
@@ -25,6 +27,20 @@
   /// whatever that version is.
   /// </summary>
   static Version Current => UpdateChecker.ParseVersion(Application.ProductVersion);
+
+  /// <summary>
+  /// One step below the current version: the minor goes down, or the major when the minor is
+  /// already 0, so 2.3 gives 2.2 and 3.0 gives 2.0.
+  /// </summary>
+  static Version Older => Current.Minor > 0
+    ? new Version(Current.Major, Current.Minor - 1)
+    : new Version(Current.Major - 1, 0);
+
+  /// <summary>
+  /// Runs the check outside Ui.Run and waits on the task directly, as no form is involved and no
+  /// link is needed.
+  /// </summary>
+  static UpdateCheckResults Check() => new UpdateChecker(null, UpdateStub.Address).CheckAsync().Result;
 
   static string Page(string version) => $"<html><body><p>Latest version: {version}</p></body></html>";
 
@@ -39,11 +55,14 @@
     return form;
   }
 
-  [Fact]
-  public void NewerVersionOffersTheDownloadAndOkHandsTheLinkToMiscStart()
+  [Theory]
+  [InlineData(0, 1)]
+  [InlineData(1, 0)]
+  public void NewerVersionOffersTheDownloadAndOkHandsTheLinkToMiscStart(int majorStep, int minorStep)
   {
-    // One minor step above the current version, so 2.3 gives 2.4, counts as newer.
-    _stub.Serve(Page(new Version(Current.Major, Current.Minor + 1).ToString()));
+    // One minor or one major step above the current version, so 2.3 gives 2.4 or 3.3, counts as
+    // newer.
+    _stub.Serve(Page(new Version(Current.Major + majorStep, Current.Minor + minorStep).ToString()));
     Ui.Run(() =>
     {
       UpdateForm form = OpenUpdateForm();
@@ -59,10 +78,13 @@
     });
   }
 
-  [Fact]
-  public void CurrentVersionShowsNoUpdatesWithClose()
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void CurrentOrOlderVersionShowsNoUpdatesWithClose(bool older)
   {
-    _stub.Serve(Page(Current.ToString()));
+    // A page behind the running version is no update either.
+    _stub.Serve(Page((older ? Older : Current).ToString()));
     Ui.Run(() =>
     {
       UpdateForm form = OpenUpdateForm();
@@ -77,7 +99,7 @@
   [InlineData(false)]
   public void PageWithoutVersionOrStoppedServerShowsUpdateFailed(bool serverRunning)
   {
-    _stub.Serve("<html><body>Nothing to see here.</body></html>");
+    _stub.Serve(NoVersionPage);
     // Stopping after Serve leaves the page file written but nothing listening, so the check fails
     // on connection instead of on parsing.
     if(!serverRunning)
@@ -107,18 +129,63 @@
     });
   }
 
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void BeginCheckingOpensNothingWhenTheCheckFails(bool serverRunning)
+  {
+    _stub.Serve(NoVersionPage);
+    if(!serverRunning)
+      _stub.Stop();
+    Ui.Run(() =>
+    {
+      Task check = new UpdateChecker(DownloadLink, UpdateStub.Address).BeginChecking();
+      Ui.PumpUntil(() => check.IsCompleted);
+      // The background check stays quiet when it fails, instead of showing the failed form.
+      Assert.False(Application.OpenForms.OfType<UpdateForm>().Any(f => f.Visible));
+    });
+  }
+
   [Fact]
   public void VersionRuleComparesNumberByNumberAndTakesTheNewestOnThePage()
   {
     Assert.True(UpdateChecker.ParseVersion("1.10") > UpdateChecker.ParseVersion("1.9"));
     Assert.Equal(UpdateChecker.ParseVersion("1.2"), UpdateChecker.ParseVersion("1.2.0+abcdef"));
+    Assert.True(UpdateChecker.ParseVersion("2.0") > UpdateChecker.ParseVersion("1.99"));
+    Assert.True(UpdateChecker.ParseVersion("10.0") > UpdateChecker.ParseVersion("9.9"));
 
     // The newest number wins wherever it stands on the page.
     _stub.Serve($"Old: 0.1 Latest: {Current.Major + 1}.0 Older: 0.2");
-    // Runs outside Ui.Run and waits on the task directly, as no form is involved and no link is
-    // needed.
-    UpdateCheckResults results = new UpdateChecker(null, UpdateStub.Address).CheckAsync().Result;
+    UpdateCheckResults results = Check();
     Assert.Null(results.Error);
     Assert.True(results.AppOutdated);
+
+    // The newest number on this page is the running version itself, so nothing is outdated.
+    _stub.Serve($"Old: {Older} Current: {Current}");
+    results = Check();
+    Assert.Null(results.Error);
+    Assert.False(results.AppOutdated);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void CheckAsyncReportsNoUpdateForTheCurrentOrAnOlderVersion(bool older)
+  {
+    _stub.Serve(Page((older ? Older : Current).ToString()));
+    UpdateCheckResults results = Check();
+    Assert.Null(results.Error);
+    Assert.False(results.AppOutdated);
+  }
+
+  [Theory]
+  [InlineData(true)]
+  [InlineData(false)]
+  public void CheckAsyncReportsAnErrorForAPageWithoutVersionOrAStoppedServer(bool serverRunning)
+  {
+    _stub.Serve(NoVersionPage);
+    if(!serverRunning)
+      _stub.Stop();
+    Assert.NotNull(Check().Error);
   }
 }
